When several mode buttons are on screen, only the one that was tapped updates its look. The button whose mode was just left keeps showing its active sprite, so two buttons look selected at once, even though BattleScene.m_currentMode holds a single mode. The other buttons ignore the Level message because it carries another button's label1.

Every mode button should follow the current mode after any switch. Buttons that now disagree should swap sprites quietly, with no extra sound. Buttons that have not grown into view yet should stay hidden.

Each ModeButton owns two sprites. It shows sprite2 while BattleScene.m_currentMode equals its m_type and sprite1 otherwise. The only code that picks which sprite is visible is initialize, when the button is built, and toggleButton(float), which also starts an elastic pop to ACTIVE_SCALE and plays the GUI sound. toggleButton(float) runs in two cases: when a completed tap is released on this button, and from handleEvent when a Level event's message equals this button's own m_label1.

That second path is where the gap is. handleEvent compares cEvent.m_message against this.m_label1 and returns at once if they differ. A Level event sent by a sibling button therefore reaches every ModeButton, but only the sibling itself reacts. Take a FatLady button A and a RoyalRumble button B, with the mode at RoyalRumble. B shows sprite2 and A shows sprite1. Tapping A sends A's label1. A sets m_currentMode to FatLady, calls resetMode and toggles to sprite2. B gets the same event, the message is not B's label1, and it returns. B still shows sprite2 from when RoyalRumble was active, so both buttons now look selected. With the planned fix, after A toggles, B is checked against the new mode. It is no longer active but still shows sprite2, so it swaps to sprite1 and eases from its current scale to NORMAL_SCALE. It plays no sound.

The cleanest fix I see is a small group of ModeButtons held in a static list. The button that actually changes the mode in handleEvent walks that list and asks every other button to refresh. I considered sending a second Level event, such as a "mode changed" message, that each button would react to. But that puts a new message on a channel other listeners probably share, and the text of those messages is part of how the level code talks to itself. I would rather not invent a new message value.

I also considered letting handleEvent refresh on any Level event whose message is not the button's own label1. The catch is ordering. Whether a sibling sees the event before or after the tapped button has written m_currentMode depends on how EventManager orders its listeners, and nothing in this class controls that. A direct call made after the mode is written has no such race.

To make a refresh cheap and safe, the button needs to know what it is currently showing. I plan a bool m_shownActive that is true while sprite2 is the visible one. initialize sets it from the same comparison it already uses to hide a sprite. The sprite-swapping body of toggleButton(float) moves into a private helper, and that helper records the flag every time it runs. toggleButton(float) keeps exactly its current behaviour: it chooses the sprites from the current mode, tweens to ACTIVE_SCALE and plays BattleScene.m_sound_gui2. Only the visibility code moves into the helper, which makes the same calls in the same order in both branches.

The new public refresh method returns at once when m_shownActive already matches the current mode. That way buttons unaffected by a switch are not disturbed. This matters when there are three or more buttons, because only the old active one and the new one change, and the rest should not pop for no reason.

Scale needs care. initialize sets the visual scale to 0, and the button stays invisible until some tween grows it, probably an intro animation elsewhere. If a refresh always tweened to NORMAL_SCALE or ACTIVE_SCALE, a button still waiting at 0 would pop into view early. So the refresh reads the current scale the same way toggleButton() and handleTouch do: visualData.scale if hasVisualData is set, otherwise 0. It only removes scale tweens and starts a new one when that scale is above zero. A hidden button just swaps its sprites, so it is already correct when it does appear. The target is ACTIVE_SCALE or NORMAL_SCALE depending on the new state, the same choice the rollOut branch of handleTouch makes. Both are 1 today, but the refresh stays correct if they ever differ.

There is one more edge. A refreshed button could be the one under a sibling's finger, but only a button whose shown state is wrong gets touched. Because the early return happens before any tween is removed, a pressed button that already matches keeps its PRESSED_SCALE tween.

Membership in the static list follows the button's life. It joins at the end of initialize, right after the Level listener is added. destroy removes it along with the call to EventManager.removeEventListeners. This pairing is essential. A static list outlives scenes, and a button left in it after destroy would refresh an entity the engine has probably reused or freed. The comment in destroy is updated to say that the button also leaves the group. It still says the entity and sprites are not removed, because that stays true. The static list needs System.Collections.Generic, so that using directive comes in beside UnityEngine.

The sibling walk is a plain indexed loop over s_buttons that skips the source button. refreshButton never adds to or removes from the list, so it is safe to iterate. If resetMode happened to destroy a button synchronously, the list would shrink before the walk starts, since the walk runs after resetMode and after toggleButton. So the loop never sees a stale entry.

The release path in handleTouch is unchanged. It still calls toggleButton(_startScale) before dispatching, picks label1 or label2 from the mode before any change, and leaves the actual switch to handleEvent. Tapping the already active button still sends label2, which handleEvent still ignores, so no refresh runs and nothing else changes.

The file header comment currently ends by saying that a matching label1 toggles the visuals again. I extend it to say that the other live buttons are then brought back in line, so only the current mode's button shows sprite2. That keeps the header true. The doc comment on initialize still holds as written.

A test should pin down several things. After a switch through one button of a pair, exactly one button shows sprite2, and it is the one whose m_type equals m_currentMode. The refreshed sibling gets no GUI sound. A sibling whose visual scale is still 0 gets no scale tween and still ends up with the right sprite visible. A button that already matched keeps whatever scale tween it had. A destroyed button is no longer refreshed by later switches.

@@ -4,8 +4,10 @@
  * otherwise. A completed tap re-picks the sprites, pops the button back to ACTIVE_SCALE and
  * dispatches a Level event carrying label1 or label2. The button also listens for Level events.
  * One whose message equals label1 makes m_type the current mode, resets the battle mode and
- * toggles the visuals again.
+ * toggles the visuals again, then brings every other live ModeButton back in line with the new
+ * mode, so only the button for the current mode shows sprite2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ModeButton : BasicLogic, IListenerDispatcher
 {
@@ -22,6 +24,15 @@
   private string m_label1;
   private string m_label2;
   private Modes m_type;
+  /// <summary>
+  /// Every ModeButton between initialize and destroy. When one button switches the mode the others
+  /// are refreshed through this list, since their own handleEvent ignores a label1 that is not theirs.
+  /// </summary>
+  private static List<ModeButton> s_buttons = new List<ModeButton>();
+  /// <summary>
+  /// Whether sprite2 is the sprite shown right now. It lets a refresh skip buttons that already match.
+  /// </summary>
+  private bool m_shownActive;
   public ModeButton(IScene _scene, FEntityEngine _entityEngine, FSpriteEngine _spriteEngine, Modes type, FFrame frame1, string label1, FFrame frame2, string label2)
     : base(_scene)
   {
@@ -34,9 +45,10 @@
   }
   public override void destroy()
   {
-    // Only unregisters the Level listener added in initialize; the entity and its sprites are not
-    // removed here.
+    // Unregisters the Level listener added in initialize and leaves the group of buttons kept in
+    // step on a mode switch; the entity and its sprites are not removed here.
     EventManager.removeEventListeners(this);
+    ModeButton.s_buttons.Remove(this);
   }
   /// <summary>
   /// Both sprites are created up front and the one that does not match the current mode is hidden,
@@ -51,7 +63,8 @@
     this.entityEngine.setEntityTouchCircle(this.m_entityId, BattleParams.TWIST_BUTTON_RADIUS, true);
     this.m_sprite1 = this.entityEngine.createEntitySprite(this.m_entityId, this.spriteEngine, Vector3.zero, frame1);
     this.m_sprite2 = this.entityEngine.createEntitySprite(this.m_entityId, this.spriteEngine, Vector3.zero, frame2);
-    if (BattleScene.m_currentMode == this.m_type)
+    this.m_shownActive = BattleScene.m_currentMode == this.m_type;
+    if (this.m_shownActive)
     {
       this.spriteEngine.setSpriteVisibility(this.m_sprite1, false, true);
     }
@@ -62,6 +75,7 @@
     this.entityEngine.setEntityVisualScale(this.m_entityId, 0f);
     this.entityEngine.setEntityPhysicalScale(this.entityId, 1f);
     EventManager.addEventListener(this, TLEventType.Level);
+    ModeButton.s_buttons.Add(this);
   }
   public void toggleButton()
   {
@@ -79,18 +93,58 @@
   {
     // When m_type is not the current mode sprite1 shows, otherwise sprite2. The pop always ends at
     // ACTIVE_SCALE and the GUI sound plays whichever sprite is shown.
-    if (BattleScene.m_currentMode != this.m_type)
+    this.showSprites(BattleScene.m_currentMode == this.m_type);
+    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(scale, scale, scale), Vector3.one * ModeButton.ACTIVE_SCALE, 0.3f, 0f);
+    AudioManager.playEffect(BattleScene.m_sound_gui2, 1f);
+  }
+  /// <summary>
+  /// Brings the sprites back in line with BattleScene.m_currentMode after another button changed it.
+  /// Nothing happens when the shown state already matches. No sound plays, since the tapped button
+  /// already played one. A button still at visual scale 0 only swaps sprites, so it does not grow
+  /// into view before its own tween does.
+  /// </summary>
+  public void refreshButton()
+  {
+    bool _active = BattleScene.m_currentMode == this.m_type;
+    if (_active == this.m_shownActive)
+      {
+          return;
+      }
+    float _startScale = 0f;
+    if (this.entityEngine.m_entities[this.entityId].hasVisualData)
+      {
+          _startScale = this.entityEngine.m_entities[this.entityId].visualData.scale;
+      }
+    this.showSprites(_active);
+    if (_startScale > 0f)
+      {
+          this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+          this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(_startScale, _startScale, _startScale), Vector3.one * (_active ? ModeButton.ACTIVE_SCALE : ModeButton.NORMAL_SCALE), 0.3f, 0f);
+      }
+  }
+  private void showSprites(bool active)
+  {
+    this.m_shownActive = active;
+    if (active)
+      {
+          this.spriteEngine.setSpriteVisibility(this.m_sprite2, true, true);
+          this.spriteEngine.setSpriteVisibility(this.m_sprite1, false, true);
+      }
+    else
       {
           this.spriteEngine.setSpriteVisibility(this.m_sprite1, true, true);
           this.spriteEngine.setSpriteVisibility(this.m_sprite2, false, true);
       }
-    else
-      {
-          this.spriteEngine.setSpriteVisibility(this.m_sprite2, true, true);
-          this.spriteEngine.setSpriteVisibility(this.m_sprite1, false, true);
-      }
-    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(scale, scale, scale), Vector3.one * ModeButton.ACTIVE_SCALE, 0.3f, 0f);
-    AudioManager.playEffect(BattleScene.m_sound_gui2, 1f);
+  }
+  private static void refreshOtherButtons(ModeButton source)
+  {
+    for (int i = 0; i < ModeButton.s_buttons.Count; i++)
+      {
+          if (ModeButton.s_buttons[i] != source)
+            {
+                ModeButton.s_buttons[i].refreshButton();
+            }
+      }
   }
   public void setButtonAlpha(float alpha)
   {
@@ -109,6 +163,8 @@
     BattleScene.m_currentMode = this.m_type;
     BattleScene.m_battleMode.resetMode();
     this.toggleButton();
+    // The siblings ignored this label1, so they are brought in line with the new mode directly.
+    ModeButton.refreshOtherButtons(this);
   }
   public override void handleTouch(TouchEventType _type, bool _started, int _touchId)
   {
